Bad neizhengevent data is hard to trace and sometimes does more damage than it should. A repeated id ends the load and drops every later record, and the log doesn't say which record failed. A negative record count passes silently. A desc with a broken placeholder throws at whoever asks for the text. Unusable level bands, or a level no band covers, give an empty result with no hint why. Please make each problem name the record or event concerned, keep loading past repeated ids with the first one winning, and fall back to the raw desc text.

The weak point is what happens when the event data is wrong. InitData wraps the whole read in one try block, and its catch logs only the exception object. That tells me something failed, but not which record, how many were expected, or how many made it into _Datas. Whoever maintains the table then has to bisect it by hand, although the loop has the position at the moment of failure and simply loses it.

The repeated id is the worst case, because the damage is out of proportion. _Datas.Add throws on the second occurrence, the exception leaves the loop, and every later record is lost. Take three records with ids 1, 1 and 2. Today the dictionary ends up holding only id 1, and the log carries a generic argument exception. Id 2 is perfectly good, yet GetDataById has nothing to return for it.

By the time the repeat is noticed, Deserialize has already consumed the whole record, so the stream sits at the start of the next one and carrying on is safe. I check ContainsKey before adding, log the position and id, and continue. For the same three records the log says "NeiZhengEvent record 2 of 3 repeats id 1; the first one is kept", and the dictionary holds ids 1 and 2. Letting the last record win through the indexer would be shorter, but it would change which record id 1 resolves to.

A failed read is different. If Deserialize runs out of data or hits a bad string length, I no longer know where the next record begins, and continuing would turn garbage into events. So that case still ends the load and keeps what was read before it, as now. What changes is the message: index and count move outside the try so the catch can state the position, the expected total and the number of records kept, followed by the full exception text. With ids 1 and 2 expected and the stream cut inside the second, it reports record 2 of 2 with 1 kept.

The count itself needs care. A negative count makes the loop body never run, so the table is empty and nothing is logged at all. I throw InvalidDataException inside the try, which sends it through the same catch as every other load failure instead of giving it a separate reporting path. Because count starts at -1, the catch can tell a failure at the count from a failure at a record, and it never prints something meaningless like record 1 of -1. A count of zero stays a valid empty table.

The next problem is GetDesc. It passes desc straight to string.Format, so a template such as "Spend {0" or "Spend {1}" throws FormatException into the calling code, which is probably drawing some UI at that point. One typo in a text column should not do that. I catch FormatException only, log the event id with the template, and return desc as written. A player then sees a slightly odd sentence, and the log names the event to correct.

I considered returning an empty string there, but the raw template still carries most of the meaning and makes the mistake easy to recognise on screen. I also keep the catch narrow on purpose. A null desc raises ArgumentNullException, and that still propagates, since it points to a record built wrongly in code rather than a typo in the text. For "Spend {0}" with a joined cost of "100A", the result is "Spend 100A" before and after.

The level bands fail more quietly. GetDatas skips a segment when the parse gives no list, an empty list or a null first item, and says nothing. A header whose lowest level is above its highest, such as 10,5, can never satisfy the range comparison, so it is dead data that also goes unnoticed. I fold that check into the same condition, because the outcome is identical: the band is skipped. Now a warning quotes the segment. Empty segments are still passed over silently, since a trailing colon is harmless.

When no band contains the current level, the method returns an empty list, which looks exactly like a matching band that lists no items. With one band headed 5,10 and a main building level of 3, the caller gets zero items and no explanation. I separate the two by returning from inside the matching branch, where the loop used to break. Reaching the end of the method then means that nothing matched, and I need no extra flag. The returned list is the same in both cases.

These two messages are warnings rather than errors, because a gap in the bands may be deliberate for some events. They can repeat, since parsing happens on every call, and a screen that refreshes often could log the same line many times. I accept that for now: remembering what has already been reported would add state to a plain data record, and the repetition disappears once the row is corrected. An empty cost or prize still returns null without a message.

To be useful, the warnings have to say which column is at fault, since GetConsts and GetRewards share the parser. I pass the column name in next to the string. GetDatas is private, so the extra parameter reaches nobody else, and both public methods keep their signatures. InitData keeps its shape as well, which matters because the game start state hands it over directly as the load task for neizhengevent.

Tests should pin the load first: a repeated id in the middle leaves the first record and all later ones available, a truncated stream keeps the earlier records and reports the right position, and a negative count logs an error. For the text, a broken template comes back unchanged and a good one is filled. For the bands, an inverted header is skipped in favour of a later match with a warning, a level outside every band gives an empty list with a warning, and a matching band with no items gives an empty list with none.

@@ -85,7 +85,19 @@
             }
         }
         // The joined text replaces {0} in desc. With no cost items, {0} gets an empty string.
-        return string.Format(desc,str);
+        try
+        {
+            return string.Format(desc,str);
+        }
+        catch (FormatException e)
+        {
+            // A stray brace or an index other than {0}. The raw template is still readable, so it
+            // is returned instead of letting a typo in the table break the caller.
+            UnityEngine.Debug.LogError(string.Format(
+                "NeiZhengEvent id {0}: desc \"{1}\" is not a valid template: {2}",
+                id, desc, e.Message));
+            return desc;
+        }
     }
 
     /// <summary>
@@ -93,7 +105,7 @@
     /// </summary>
     public List<ItemDataStruct> GetConsts()
     {
-        return GetDatas(cost);
+        return GetDatas(cost, "cost");
     }
 
     /// <summary>
@@ -101,14 +113,15 @@
     /// </summary>
     public List<ItemDataStruct> GetRewards()
     {
-        return GetDatas(prize);
+        return GetDatas(prize, "prize");
     }
 
     /// <summary>
     /// Returns null for an empty string, an empty list when no band matches, and otherwise the
-    /// items of the first matching band.
-    /// </summary>
-    private List<ItemDataStruct> GetDatas(string str)
+    /// items of the first matching band. Bands without a usable level range and levels that no band
+    /// covers are logged as warnings; field is the column name used in those messages.
+    /// </summary>
+    private List<ItemDataStruct> GetDatas(string str, string field)
     {
         // Fetched before the empty check, so the main domain call happens on every invocation.
         int mainLevel = (int)ILDomainManager.Instance.InvokeMainMethod("GetMainBuildingLevel");//获取主城等级
@@ -126,8 +139,14 @@
             {
                 if (string.IsNullOrEmpty(listStr[i])) { continue; }
                 List<ItemDataStruct> currentList = ConfigDataTool.GetItemDataStruct(listStr[i], ';', ',');
-                if (currentList == null || currentList.Count == 0 || null == currentList[0])
-                {
+                // A range whose lowest level is above its highest can never match, so it is
+                // reported together with the bands that have no range at all.
+                if (currentList == null || currentList.Count == 0 || null == currentList[0]
+                    || currentList[0]._Id > currentList[0]._Num)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "NeiZhengEvent id {0}: {1} band \"{2}\" has no usable level range",
+                        id, field, listStr[i]));
                     continue;
                 }
                 // The first parsed item of a segment is a range header, not a reward: its _Id is
@@ -144,10 +163,14 @@
                     }
                     // Stops at the first band that matches, so overlapping bands resolve to the
                     // earliest one.
-                    break;
-                }
-            }
-        }
+                    return itemList;
+                }
+            }
+        }
+        // Only reached when no band contains the level. A matching band without items returns above.
+        UnityEngine.Debug.LogWarning(string.Format(
+            "NeiZhengEvent id {0}: {1} \"{2}\" has no band for main building level {3}",
+            id, field, str, mainLevel));
         return itemList;
     }
 }
@@ -157,25 +180,47 @@
     private Dictionary<int, NeiZhengEventData> _Datas = new Dictionary<int, NeiZhengEventData>();
 
     /// <summary>
-    /// Reads an Int32 count and then the records. A repeated id throws from Dictionary.Add; the
-    /// catch logs it and ends the load.
+    /// Reads an Int32 count and then the records. A repeated id is logged and skipped, so the first
+    /// record with that id stays and the later records still load. A bad count or an unreadable
+    /// record is logged with its position and ends the load, because the start of the next record
+    /// is unknown by then. Records read before it are kept.
     /// </summary>
     public void InitData(MemoryStream ms)
     {
+        // Declared outside the try so that the catch can say how far the load got. count stays
+        // negative until a valid one has been read.
+        int count = -1;
+        int index = 0;
         try
         {
             _Datas.Clear();
             BinaryReader br = new BinaryReader(ms);
-            int count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
+            count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("Negative record count {0}", count));
+            }
+            for (; index < count; ++index)
             {
                 NeiZhengEventData data = NeiZhengEventData.Deserialize(br);
+                if (_Datas.ContainsKey(data.id))
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "NeiZhengEvent record {0} of {1} repeats id {2}; the first one is kept",
+                        index + 1, count, data.id));
+                    continue;
+                }
                 _Datas.Add(data.id, data);
             }
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError(e);
+            string place = count < 0
+                ? "the record count"
+                : string.Format("record {0} of {1}", index + 1, count);
+            UnityEngine.Debug.LogError(string.Format(
+                "NeiZhengEvent load stopped at {0}, {1} records kept: {2}",
+                place, _Datas.Count, e));
         }
     }
 
